The camera selector can only switch to a camera the caller already holds. Anything that just wants to step through the configured cameras, such as a "next view" or "previous view" button, has to keep its own copy of the list and track positions itself. I want the selector to step forward and backward through its own list. Whether stepping past the last or first camera wraps around or stops there should be a setting on the component. Callers also need to know how many cameras are configured, so they can enable or disable such controls.

Today the only way to change the view is `ChangeCamera(CinemachineVirtualCamera nextCamera)`. It lowers the Priority of the camera at `_currentCamera` when that index lies in range. It then scans `_virtualCameraList` for `nextCamera`, stores the found index, and raises `nextCamera.Priority` to `_selectedPriority`. If the camera is not in the list, `_currentCamera` becomes `_virtualCameraList.Length`, a one-past-the-end marker. The selector knows the list and its position in it, but it offers no way to move relative to that position. A caller that wants "the next camera" must hold the same array and do the index arithmetic itself, and that duplicates state the component already owns.

The need therefore sits squarely in this class. It has the ordered list, the current index, and the rules for the unlisted marker. Stepping through the list belongs here rather than in every button script that might want it.

I plan two public methods that move one step forward or back. Each one computes a target index and then calls the existing `ChangeCamera` with `_virtualCameraList[target]`. Reusing `ChangeCamera` keeps a single code path for Priority handling. It still lowers the old camera before raising the new one, still updates `_currentCamera` through the scan, and still logs as it does now. The alternative is to write the Priority swap a second time with the index already known. That would skip the scan, but it would also create two places that must agree on the lower-then-raise order and on the unlisted marker. That is not worth it for a list of a handful of cameras.

The wrap-around behaviour becomes a serialized bool, `_wrapAround`, in the same style as `_unselectedPriority` and `_selectedPriority`. It defaults to true, which is what a "cycle views" control usually expects. When it is false, stepping forward from the last camera or backward from the first does nothing. The current camera keeps its selected Priority and nothing is logged, because `ChangeCamera` is never reached.

The unlisted state needs an explicit rule. When `_currentCamera` is out of range, a plain `(_currentCamera + 1) % Length` would land on index 1 for a three-camera list, and the first camera would be skipped for no reason. Instead, moving forward from an unlisted camera goes to index 0 and moving backward goes to the last index, whatever the wrap setting is. Without this the user would be stuck on a camera outside the list. I check `_currentCamera < 0 || _currentCamera >= Length`, which matches the range test `ChangeCamera` already uses before lowering.

Note what happens to the unlisted camera itself. `ChangeCamera` only lowers a list camera, so the outside camera keeps its raised Priority after we step back into the list. That is the existing behaviour for any change away from an unlisted camera, and I leave it alone. Stepping does not alter it.

For an empty or missing list, both methods return at once, just as `ChangeCamera` and `Awake` bail out on `_virtualCameraList == null || Length == 0`. That check is the same one the new count method needs, so the stepping methods go through a public `CameraCount()`. It returns 0 for a null array and `Length` otherwise. Callers can use it to hide the controls when there is nothing to cycle. It sits next to `CurrentCameraNum()` because the two together describe the position.

Edge cases come next. With a single camera and wrapping on, stepping forward calls `ChangeCamera` on the camera already selected. The lower-then-raise order means it ends at `_selectedPriority`, so the view does not flicker away. With wrapping off, a single camera stops at both ends, so nothing happens. If the list holds the same camera twice, the scan in `ChangeCamera` records the first index, so stepping from the first copy may find the second copy and snap back. Duplicates are already odd for this component, so I accept that and do not add special handling. A null entry would throw inside `ChangeCamera` when its Priority is set, as it already would in `Awake`, so that stays as it is.

Nothing existing changes. `ChangeCamera`, `CurrentCamera`, `CurrentCameraNum` and `Awake` keep their behaviour. A caller that picks cameras directly, such as the tests that call `ChangeCamera(cameras[2])` and then check index 2 and the same camera object, gets the same results. The new field has an initializer, so components already saved in scenes pick up the wrapping default when they load.

Take a worked example with three cameras, default priorities 0 and 10, and the selector on index 2. Today there is no way to say "next". A caller has to pass `cameras[0]` by hand. With the new code and wrapping on, stepping forward targets index 0. Camera 2 drops to 0, camera 0 rises to 10, and `CurrentCameraNum()` returns 0. With wrapping off, the same call leaves camera 2 at 10 and the index at 2. Now suppose an unlisted camera was chosen, so the index is 3. Stepping back targets index 2 and gives priorities 0, 0, 10 with the index at 2. Stepping forward instead targets index 0 and gives 10, 0, 0.

A test should pin down several things. Forward and backward stepping in the middle of the list should move by exactly one. Wrapping at both ends should work with the option on, and the method should do nothing with it off, checking both index and priorities. Re-entry after an unlisted camera should go to 0 going forward and to the last index going backward. An empty list should not throw, and `CameraCount()` should report the list length, or 0 when the list is missing.

@@ -8,6 +8,12 @@
     public int CurrentCameraNum()
     {
         return _currentCamera;
+    }
+
+    // 登録されているカメラの数を得る
+    public int CameraCount()
+    {
+        return _virtualCameraList == null ? 0 : _virtualCameraList.Length;
     }
 
     // 現在のカメラを得る
@@ -57,6 +63,64 @@
         nextCamera.Priority = _selectedPriority;
     }
 
+    // リストの次のCameraに切り替える
+    public void NextCamera()
+    {
+        if (CameraCount() == 0)
+        {
+            return;
+        }
+
+        int next;
+        if (_currentCamera < 0 || _currentCamera >= _virtualCameraList.Length)
+        {
+            // An unlisted camera is selected, so stepping forward starts again at the head of the list.
+            next = 0;
+        }
+        else if (_currentCamera == _virtualCameraList.Length - 1)
+        {
+            if (!_wrapAround)
+            {
+                return;
+            }
+            next = 0;
+        }
+        else
+        {
+            next = _currentCamera + 1;
+        }
+        ChangeCamera(_virtualCameraList[next]);
+    }
+
+    // リストの前のCameraに切り替える
+    public void PreviousCamera()
+    {
+        if (CameraCount() == 0)
+        {
+            return;
+        }
+
+        int previous;
+        if (_currentCamera < 0 || _currentCamera >= _virtualCameraList.Length)
+        {
+            // An unlisted camera is selected, so stepping backward starts again at the tail of the list.
+            previous = _virtualCameraList.Length - 1;
+        }
+        else if (_currentCamera == 0)
+        {
+            if (!_wrapAround)
+            {
+                return;
+            }
+            previous = _virtualCameraList.Length - 1;
+        }
+        else
+        {
+            previous = _currentCamera - 1;
+        }
+        ChangeCamera(_virtualCameraList[previous]);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,6 +166,9 @@
     /// <summary>表示時のPriority</summary>
     [SerializeField]
     private int _selectedPriority = 10;
+    /// <summary>リストの端で反対側の端に戻るか</summary>
+    [SerializeField]
+    private bool _wrapAround = true;
     /// <summary>現在のカメラ</summary>
     private int _currentCamera;
 }
